Tidy the allowed email address lookup for patients. The person's contact record is kept as state on the instance, although it only matters while one lookup runs, so every reader has to work out who else depends on it. The decision whether an address may receive mail is also split between the loop and a helper whose name claims the whole answer. We want the lookup to keep nothing between calls and the eligibility rule to be readable in one place. Results, their order, the exception for an unknown person and its message must stay as they are.

The class holds a private field, personContactInformationDto, next to its readonly dependencies. Each call to AllowedEmailAddresses assigns it from the repository, checks it for null and then loops over its EmailContacts. The comment on the field admits that it is overwritten on each call and shared across calls on one instance. Nothing about the lookup needs that: the value is fetched at the start of the method and consumed in the same method, so its natural lifetime is a local variable.

The second awkwardness is where the eligibility rule lives. The loop tests that the recipient is not null and that its Email is not empty, and only then asks IsEmailAddressAllowed, which checks the block status. The helper's name promises the full answer, yet it is only safe to call after two other conditions have held. The comment above the condition has to explain that short-circuiting protects the block service, which tells me the rule is in two pieces that belong together.

So I turn the field into a local and move the fetch with its null check into a small private method, GetRequiredContactInformation. It either returns a record or throws the same NotificationServiceException with the same text. AllowedEmailAddresses then reads as two steps: get the record, collect the allowed addresses. IsEmailAddressAllowed takes over the null and empty tests as an early return of false, and the loop is left with one plain question for each contact.

I considered replacing the loop with a LINQ query, since it is a filter into a list. I prefer to keep the foreach. If EmailContacts were ever null, the loop fails with a NullReferenceException, while a LINQ operator would raise an ArgumentNullException, and a tidy-up should not alter that. A lazily evaluated query would also postpone the block status reads until someone enumerates the result. The present method builds a list and returns it complete, and that stays.

Take a person with three email contacts: one whose EmailRecipient is null, one whose Email is "", and one with a real address whose CanSend is true. Today the condition in the loop rejects the first two before the helper runs, ReadBlockStatus is called once, and the list holds one address. With the new lines the helper is entered three times, returns false early for the first two, calls ReadBlockStatus once for the third, and the list again holds that one address. For a personUid with no record, the repository gives null and both forms throw "Unable to lookup email address for patient notification email, person not found" followed by the uid, before any block status is read.

There is one small difference in evaluation order. The helper currently copies NotificationSendGroup into a local before it calls ReadBlockStatus; I pass the property straight to GetBlockStatusState, so it is read just after. The property probably returns a fixed value in each subclass, in which case nobody can tell the difference, and the local only repeated the property's name. The comment about one read per address also needs a touch, because the helper now sees blank addresses that cause no read; it should speak of non-empty ones.

For the rest of the program nothing moves. AllowedEmailAddressForPersonLookupForPatientMessage and AllowedEmailAddressForPersonLookupForPatientPortalMessage derive from this class, and AllowedEmailAddresses keeps its signature and stays virtual. What disappears or appears is private, so neither subclass can depend on it.

A test should pin down the mixed case above, including that the block service is asked only for the non-empty address and that allowed addresses come back in contact order. A second should cover a blocked address being left out, and a third the exception and its message for an unknown person. I would also call one instance for two different people in turn and check that each result belongs to its own record, since that states the point of dropping the field.

@@ -20,11 +20,6 @@
     {
         private readonly IEmailStatusBlockService emailStatusBlockService;
         private readonly IPersonContactInformationRepository personContactInformationRepository;
-        /// <summary>
-        /// Holds the record from the most recent call and is overwritten on each call, so it is
-        /// shared state across calls on one instance.
-        /// </summary>
-        private PersonContactInformationDto personContactInformationDto;
 
         protected AllowedEmailAddressForPersonLookupForPatientBase(IPersonContactInformationRepository personContactInformationRepository, IEmailStatusBlockService emailStatusBlockService)
         {
@@ -39,19 +34,12 @@
         
         public virtual IEnumerable<EmailAddress> AllowedEmailAddresses(Guid personUid)
         {
-            personContactInformationDto = personContactInformationRepository.GetContactInformation(personUid);
-            if (personContactInformationDto == null)
-            {
-                throw new NotificationServiceException($"Unable to lookup email address for patient notification email, person not found {personUid}");
-            }
+            PersonContactInformationDto personContactInformationDto = GetRequiredContactInformation(personUid);
 
             List<EmailAddress> emailAddresses = new List<EmailAddress>();
             foreach (PersonContactInformationDto.EmailContactInfo emailContactInfo in personContactInformationDto.EmailContacts)
             {
-                // A null recipient or empty address is skipped before the block service is asked,
-                // because && stops at the first false test.
-                if (emailContactInfo.EmailRecipient != null && !string.IsNullOrEmpty(emailContactInfo.EmailRecipient.Email) &&
-                    IsEmailAddressAllowed(emailContactInfo.EmailRecipient))
+                if (IsEmailAddressAllowed(emailContactInfo.EmailRecipient))
                 {
                     emailAddresses.Add(emailContactInfo.EmailRecipient);
                 }
@@ -62,12 +50,31 @@
             return emailAddresses;
         }
         
+        /// <summary>
+        /// Returns the person's contact record, never null. Throws when no record exists.
+        /// </summary>
+        private PersonContactInformationDto GetRequiredContactInformation(Guid personUid)
+        {
+            PersonContactInformationDto contactInformation = personContactInformationRepository.GetContactInformation(personUid);
+            if (contactInformation == null)
+            {
+                throw new NotificationServiceException($"Unable to lookup email address for patient notification email, person not found {personUid}");
+            }
+
+            return contactInformation;
+        }
+
         private bool IsEmailAddressAllowed(EmailAddress emailAddress)
         {
-            NotificationSendGroup notificationSendGroup = NotificationSendGroup;
-            // Each address makes its own block status read, so a person with three email contacts
-            // causes three reads.
-            return emailStatusBlockService.ReadBlockStatus(emailAddress.Email).GetBlockStatusState(notificationSendGroup).CanSend; 
+            // A null recipient or empty address is refused before the block service is asked.
+            if (emailAddress == null || string.IsNullOrEmpty(emailAddress.Email))
+            {
+                return false;
+            }
+
+            // Each non-empty address makes its own block status read, so a person with three such
+            // email contacts causes three reads.
+            return emailStatusBlockService.ReadBlockStatus(emailAddress.Email).GetBlockStatusState(NotificationSendGroup).CanSend;
         }
     }
 }
